BATTER_AND_PITCHER stands for batters and pitchers together, but a plain comparison treats it as unrelated to BATTER and PITCHER, so each caller has to remember the combined case itself. Callers should be able to ask whether a chosen target covers another one, and to go through only the targets that are not combinations. Existing lists, names and labels must stay as they are.

PICK_UP_TARGET has five separate enumerators, and one of them, BATTER_AND_PITCHER, is by its name the union of two others. Nothing in the type expresses that. The existing list without NONE carries the same five values as the full list, so someone going through it meets BATTER, PITCHER and the combination as three unrelated entries. Any code that wants to know whether batters are picked up probably has to write two comparisons, and forgetting the second is an easy and silent mistake.

I want the rule stated once, beside the other extension methods on the enum. The tempting alternative is to turn the enumerators into bit flags, but that changes their numeric values, which stored data or int-based callers may depend on, and the enum is not declared here anyway. Dropping the combined entry from an existing list would also change what present callers receive. So I add an includes extension method and a separate ListWithoutCombined holding TEAM, BATTER, PITCHER and DIFFENCE in that order. They belong together: the list supplies the single targets, and the method says which of them a selection covers.

Take a selection of BATTER_AND_PITCHER. Today, comparing it with BATTER gives false, and so does comparing it with PITCHER. With the new method, asking whether it includes either one gives true, and asking about TEAM or DIFFENCE gives false. Walking the new list with that selection therefore answers false, true, true, false. A selection of plain BATTER includes BATTER and nothing else, just as a comparison already says.

The relation runs one way. BATTER does not include BATTER_AND_PITCHER, because a part does not cover the whole, while the combination does include itself. I keep TEAM and DIFFENCE equal only to themselves: one could argue that a team contains its players, but the names do not settle that, and guessing would give callers a rule they never asked for. A value outside the five, such as a cast -1, includes nothing, not even itself. That is why the single targets are spelled out as cases instead of leaving a bare equality in the default branch, where two bad values would match each other. It also agrees with toComment, whose default branch gives an empty string for such a value.

The new list is built on first read and then shared, in the same way as the one beside it, so a caller who writes into the array affects later readers; I note that on the field. A test should pin down all twenty-five pairs of enumerators, with seven of them true: the five equal pairs plus the combination with BATTER and with PITCHER. It should also check that -1 against -1 gives false, and that the new list has exactly its four entries in order.

@@ -29,6 +29,16 @@
 	/// built.
 	/// </summary>
 	private static PICK_UP_TARGET[] mListWithoutNone;
+	
+	/// <summary>
+	/// 複合対象 (BATTER_AND_PITCHER) を除く列挙子の配列。
+	/// </summary>
+	public static PICK_UP_TARGET[] ListWithoutCombined { get { if (mListWithoutCombined == null) { mListWithoutCombined = new PICK_UP_TARGET[]{PICK_UP_TARGET.TEAM, PICK_UP_TARGET.BATTER, PICK_UP_TARGET.PITCHER, PICK_UP_TARGET.DIFFENCE}; } return mListWithoutCombined; } }
+	
+	/// <summary>
+	/// Shared once built, so a caller that writes into the array changes it for later callers.
+	/// </summary>
+	private static PICK_UP_TARGET[] mListWithoutCombined;
 	
 	/// <summary>
 	/// 文字列に対応する enum 列挙子を返す。
@@ -267,5 +277,30 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// 指定した対象がこの対象に含まれるかどうかを返す。
+	/// </summary>
+	/// <param name="target">含まれるかどうかを調べる対象</param>
+	/// <returns>
+	/// 同じ対象、または複合対象の構成要素であれば true。
+	/// 無効な値に対し false を返す。
+	/// </returns>
+	public static bool includes(this PICK_UP_TARGET self, PICK_UP_TARGET target)
+	{
+		switch( self )
+		{
+		case PICK_UP_TARGET.BATTER_AND_PITCHER:
+			// One-way: the combination covers its parts, but a part does not cover the combination.
+			return target == PICK_UP_TARGET.BATTER || target == PICK_UP_TARGET.PITCHER || target == self;
+		case PICK_UP_TARGET.TEAM:
+		case PICK_UP_TARGET.BATTER:
+		case PICK_UP_TARGET.PITCHER:
+		case PICK_UP_TARGET.DIFFENCE:
+			return target == self;
+		default:
+			return false;
+		}
+	}
 
 }
